The event monitor dialog is meant to edit a monitor setup in place, but it ignores the entry types it is handed. Every type opens checked, so pressing OK to change only the source or file name quietly widens a setup limited to errors and warnings to all types. The dialog should open showing the entry types the caller passes in. An empty list should still open with everything checked, so new setups behave as they do now. What OK returns for a given set of checkboxes, including its order, must stay the same.

The dialog takes a source, a file name, a list of entry types and an event log name, and its own header says it edits a setup in place. For the entry types that is only half true. The loop before SOURCE.Focus() calls SetItemChecked with true for every position in chkErrorType, and the comment above it admits that the list is only written, never read. The caller's choice is therefore lost as soon as the form opens.

The loss becomes real on OK. The list is cleared and refilled from the checkboxes, so whatever the form shows replaces what the caller had. Suppose the list holds Warning and Error. Today all five boxes open checked, and if the user corrects the file name and presses OK, the list comes back as Error, Warning, Information, SuccessAudit, FailureAudit. Nothing tells the user that the filter was widened; they would have to remember the old choice and uncheck three boxes every time.

The cause is that the link between a checkbox position and an entry type exists in one direction only. It is spelled out as five separate if statements on the way out, with positions 0 to 4 written as literals. To show an incoming list I need the same link the other way round. I could write five matching SetItemChecked calls, but then the order would live in two places, and a reordered designer item would have to be followed in both. If one were missed, the form would show one type and return another.

So I put the order in a single static array, Error, Warning, Information, SuccessAudit, FailureAudit, and let both directions index into it. On opening, each position is checked if the list contains the type at that position. On OK, a loop over the array adds the type for each checked position. Deriving the type from the checkbox caption would remove the dependence on order, but it would tie the logic to display text, which is a worse thing to rely on.

The empty list needs a decision. Read literally, it would open the form with nothing checked, and a caller that starts a new setup with a fresh list would suddenly get no types unless the user ticked some. The MDI form opens a new dialog and passes it a list called eventTypes; that list is probably empty at that point, though this is worth checking. I treat an empty list as no choice made yet and check everything, which is what such a caller gets today. I state that rule above OpenDialog, because it is now part of what a caller has to know.

With the Warning and Error list, the new opening loop checks positions 0 and 1 and leaves 2, 3 and 4 clear. Pressing OK without touching them returns Error, Warning. The order follows the checkboxes and not the incoming list, as it already does today. With an empty list all five positions open checked, and an untouched OK returns the same five types in the same order as before.

One consequence follows from the empty-list rule. A user who unchecks everything and presses OK still hands back an empty list, as now, and passing that list in again opens the form with all five checked. I leave this alone: refusing OK in that state would be a new restriction nobody is asking for, and the present behaviour on reopening is identical. A value in the list that has no checkbox is not shown and disappears on OK, which the Clear call already causes today. A null list would now fail when the form opens instead of at Clear on OK; it could never complete an OK, so I add no handling for it.

The signature of OpenDialog does not change, so the existing call keeps compiling. Three comments do have to move with the behaviour: the header, which mentions only the ref arguments as the source of the form's contents, the remark that all types start checked, and the one that explains the literal positions on the OK path. The warning about designer order is still valid and belongs next to the array.

A test should pin down the round trip: a list with one type, one with several in a mixed order, and an empty one, each followed by an untouched OK. The first two should return the same types in checkbox order and the third all five. It should also change one checkbox before OK and confirm that only that type differs. Since the form is shown modally, this is probably easiest to check by hand or with a small driver that presses OK. Cancel deserves a look as well, because the opening loop now reads the list and must leave its contents untouched.

@@ -1,7 +1,7 @@
 /*
  * Dialog that edits an event-log monitor setup in place. OpenDialog fills the form from the ref
- * arguments and lists the event logs on the local machine. On OK it writes the fields back and
- * rebuilds the caller's list of entry types; on Cancel, nothing passed in is changed.
+ * arguments and the list of entry types, and lists the event logs on the local machine. On OK it
+ * writes the fields back and rebuilds that list; on Cancel, nothing passed in is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +12,26 @@
 {
     public partial class frmEventViewerMonitor : Form
     {
+        // Entry type behind each checkbox position of chkErrorType. The order must follow the
+        // designer items, since both showing and reading the choice go through this table.
+        private static readonly EventLogEntryType[] EntryTypesByPosition =
+        {
+            EventLogEntryType.Error,
+            EventLogEntryType.Warning,
+            EventLogEntryType.Information,
+            EventLogEntryType.SuccessAudit,
+            EventLogEntryType.FailureAudit
+        };
+
         public frmEventViewerMonitor()
         {
             InitializeComponent();
         }
 
+        // Returns true on OK and false on Cancel.
+        // EventTypes is both input and output: the types it holds open checked, and on OK it is
+        // refilled with the types that are checked then. An empty list means that no choice has
+        // been made yet, and opens with every type checked.
         public bool OpenDialog(ref string source, ref string fileName, List<EventLogEntryType> EventTypes
             ,ref string eventLogName)
         {            
@@ -36,11 +51,12 @@
                 }
             }
 
-            // All five types start checked each time, whatever the caller's EventTypes list holds;
-            // that list is only written, never read.
+            // Show the caller's current choice, so that an OK without touching the checkboxes
+            // keeps the same types. The list itself is not changed here.
+            bool checkAll = EventTypes.Count == 0;
             for (int i = 0; i < chkErrorType.Items.Count; i++)
             {
-                chkErrorType.SetItemChecked(i,true);
+                chkErrorType.SetItemChecked(i, checkAll || EventTypes.Contains(EntryTypesByPosition[i]));
             }            
 
             SOURCE.Focus();
@@ -49,24 +65,14 @@
                 source = SOURCE.Text;
                 fileName = FILENAME.Text;
                 eventLogName = EVENTLOG.Text;
-                // Checkbox positions 0 to 4 map to Error, Warning, Information, SuccessAudit and
-                // FailureAudit, so reordering the designer items changes which types are returned.
+                // The types come back in checkbox order, whatever order the list came in with.
+                // A type that has no checkbox is dropped.
                 EventTypes.Clear();
-
-                if (chkErrorType.GetItemChecked(0))
-                    EventTypes.Add(EventLogEntryType.Error);
-
-                if (chkErrorType.GetItemChecked(1))
-                    EventTypes.Add(EventLogEntryType.Warning);
-
-                if (chkErrorType.GetItemChecked(2))
-                    EventTypes.Add(EventLogEntryType.Information);
-
-                if (chkErrorType.GetItemChecked(3))
-                    EventTypes.Add(EventLogEntryType.SuccessAudit);
-
-                if (chkErrorType.GetItemChecked(4))
-                    EventTypes.Add(EventLogEntryType.FailureAudit);
+                for (int i = 0; i < EntryTypesByPosition.Length; i++)
+                {
+                    if (chkErrorType.GetItemChecked(i))
+                        EventTypes.Add(EntryTypesByPosition[i]);
+                }
 
                 return true;
             }
